A channel can be moved to another product in two ways, and they disagree. Assigning InformationNum leaves an already loaded Hot_Information pointing at the old product, and assigning Hot_Information changes the code without telling listeners that InformationNum has changed. Please let a channel be moved by its code alone. A loaded product that no longer matches should be let go and lose the channel from its Hot_Channels, without an extra database query. Hot_Information then reads null until it is assigned or the channel is loaded afresh. Listeners should hear about both properties whenever both change.

The channel stores its link to a product twice: as the plain code in InformationNum and as the reference behind Hot_Information. Today only one direction keeps the two together. The reference setter also writes the code, but the InformationNum setter stores the string, raises its own notification and leaves the reference alone. The comment on the property says so outright, so this is known behaviour rather than an accident, but it is an awkward thing to hand to a caller.

Take a channel whose loaded product has code P1, and set InformationNum to "P2". Under the present lines InformationNum reads "P2" while Hot_Information still returns the P1 object, and nothing in the setter takes the channel out of P1's Hot_Channels. Code that filters by the code and code that follows the reference now give different answers for the same row. On submit, LINQ to SQL probably copies the key from a loaded parent back over the foreign key column, in which case the move would be lost silently.

With the new lines the same assignment stores "P2", finds that the loaded product's InformationCode is "P1", removes the channel from that product's Hot_Channels and empties the reference. Hot_Information then reads null, and listeners hear "InformationNum" followed by "Hot_Information". The result is honest: the code is known and the matching object has not been fetched.

The other direction has a smaller gap. Assigning a P2 product to a channel holding "P1" changes the code to "P2" but raises only "Hot_Information", so anything bound to InformationNum keeps showing "P1". I remember the code before the setter does its work and, after the existing notification, raise "InformationNum" if the stored value differs. Assigning a product whose code the channel already holds therefore adds no second notification, and the existing one keeps its place.

One alternative is to throw when the code is assigned while a product is loaded. That prevents the disagreement, but it refuses the very move that is wanted and turns an assignment that succeeds today into an exception. Another is to look up the product for the new code and assign it. The entity has no DataContext to ask, and a property setter that quietly runs a query would be an unpleasant surprise. Letting go of the stale object needs neither.

The order inside the release matters because removing the channel from the old product calls back into this class: the product's detach callback sets the channel's Hot_Information to null. The setter lets a null through whenever HasLoadedOrAssignedValue is false, and it then clears InformationNum. If I reset the reference to its default before calling Remove, that callback would wipe out the "P2" just stored. So I assign null to the entity first, which counts as an assigned value, let the callback find null and do nothing, and only afterwards put back the default EntityRef.

That final reset is also deliberate. Stopping at an assigned null would state that the channel has no product, and LINQ to SQL would probably write a null foreign key on submit. A default EntityRef makes no claim either way, so the code just assigned should be what gets saved. The same applies when the reference was explicitly set to null and a code is assigned afterwards: there is no product to remove, but the assigned null still has to be reset. Since Hot_Information read null before and reads null after, that case raises no notification for it.

If the reference has never been loaded or assigned, the release returns at once without touching Entity, because reading Entity on a deferred reference can trigger a query. A deferred reference probably reads the key when it finally loads, and so should follow the new code by itself; that is worth checking against a real context. The price is that a product whose set already holds the channel keeps it there if the channel's own reference was never loaded. I accept that and state it in the comment, since the alternative is a hidden query on a plain string assignment.

A loaded product whose code already equals the newly assigned one is kept. This can happen when the product's own InformationCode changed after the channel was attached, and assigning the matching code then brings the two into step instead of breaking a correct link. The comparison is the ordinary C# string comparison, so "p2" and "P2" count as different even if the database collation treats them as equal. The setter's own guard compares the same way, so I stay with that.

I store the new code before releasing the product, so a listener on the old product's Hot_Channels that looks at the departing channel already reads the new value. SendPropertyChanging still runs before any of this, which keeps the change tracker's copy of the old values intact. Both PropertyChanged calls come last, when the code and the reference agree, so a handler for either name sees the finished state.

Existing callers should not notice much. Channels are created with InformationNum in an object initialiser and no product attached, and there the reference is empty, so the release does nothing. The service code reads Hot_Channels.InformationNum and follows Hot_Channels.Hot_Information in queries, and neither use goes through these setters. The ones to check are any places that assign a code while a product is loaded and then keep reading the old product from the channel, since those now get null.

Tests should pin down the move from P1 to "P2" by code: the old product's Hot_Channels no longer contains the channel, Hot_Information is null, InformationNum is still "P2" after the callback, and the notifications arrive in order. Further cases are assigning a null code with a product loaded, assigning a code after an explicit null reference, and assigning a product with and without a change of code. A test against a real context should confirm that the new code survives submit.

@@ -4,7 +4,8 @@
  * is how a DataContext learns to copy and later update the row. Two relations hang off the class.
  * Hot_Quota is a one-to-many set matched on ChannelsCode. Hot_Information is a many-to-one
  * reference matched from InformationNum to InformationCode, and its setter keeps the parent's
- * Hot_Channels set and InformationNum in step.
+ * Hot_Channels set and InformationNum in step. A channel can also be moved by InformationNum
+ * alone: a loaded parent with another code is then let go, and no query is run to find the new one.
  */
 #pragma warning disable 1591
 
@@ -128,9 +129,10 @@
 		}
 		
 		/// <summary>
-		/// Holds the parent's InformationCode. The Hot_Information setter writes the field
-		/// directly, so that path raises no "InformationNum" notification, and setting this
-		/// property does not change the loaded Hot_Information.
+		/// Holds the parent's InformationCode. Setting it moves the channel: a loaded
+		/// Hot_Information with a different code loses this channel from its Hot_Channels set, and
+		/// Hot_Information reads null until it is assigned or the channel is loaded afresh. A
+		/// parent that was never loaded through this channel is not fetched just to be told.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InformationNum", DbType="VarChar(50)")]
 		public string InformationNum
@@ -144,8 +146,15 @@
 				if ((this._InformationNum != value))
 				{
 					this.SendPropertyChanging();
+					// The new code is stored first, so a listener on the old parent's set already
+					// reads it from the departing channel.
 					this._InformationNum = value;
+					bool released = this.ReleaseInformation();
 					this.SendPropertyChanged("InformationNum");
+					if (released)
+					{
+						this.SendPropertyChanged("Hot_Information");
+					}
 				}
 			}
 		}
@@ -204,6 +213,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parent this channel belongs to. Null can mean that there is no parent, or that
+		/// InformationNum was given a new code and the matching parent is not loaded; in the
+		/// second case InformationNum is not null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Hot_Information_Hot_Channels", Storage="_Hot_Information", ThisKey="InformationNum", OtherKey="InformationCode", IsForeignKey=true)]
 		public Hot_Information Hot_Information
 		{
@@ -217,7 +231,9 @@
 				// A.Hot_Channels.Remove(c), so the detach callback's c.Hot_Information = null
 				// finds null already stored and does nothing. B.Hot_Channels.Add(c) then calls
 				// back in with B, which is already stored, so it also does nothing. Last,
-				// InformationNum takes B's InformationCode, or null when clearing.
+				// InformationNum takes B's InformationCode, or null when clearing, and is
+				// announced after Hot_Information if the code really changed.
+				string previousCode = this._InformationNum;
 				Hot_Information previousValue = this._Hot_Information.Entity;
 				if (((previousValue != value) 
 							|| (this._Hot_Information.HasLoadedOrAssignedValue == false)))
@@ -239,6 +255,10 @@
 						this._InformationNum = default(string);
 					}
 					this.SendPropertyChanged("Hot_Information");
+					if ((this._InformationNum != previousCode))
+					{
+						this.SendPropertyChanged("InformationNum");
+					}
 				}
 			}
 		}
@@ -281,6 +301,34 @@
 		{
 			this.SendPropertyChanging();
 			entity.Hot_Channels = null;
+		}
+		
+		/// <summary>
+		/// Lets go of a loaded parent whose InformationCode no longer matches InformationNum.
+		/// Returns true when a parent was released, so Hot_Information now reads differently.
+		/// </summary>
+		private bool ReleaseInformation()
+		{
+			// Reading Entity on a reference that is not loaded could run a query.
+			if ((this._Hot_Information.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Hot_Information loaded = this._Hot_Information.Entity;
+			if ((loaded != null))
+			{
+				if ((loaded.InformationCode == this._InformationNum))
+				{
+					return false;
+				}
+				// Null must be assigned before Remove: the detach callback sets Hot_Information to
+				// null, and on an empty reference that would go through and clear InformationNum.
+				this._Hot_Information.Entity = null;
+				loaded.Hot_Channels.Remove(this);
+			}
+			// Back to an empty reference, since an assigned null would claim there is no parent.
+			this._Hot_Information = default(EntityRef<Hot_Information>);
+			return (loaded != null);
 		}
 	}
 }
